The compatibility check compares the requested storage only with a device's global memory. Devices commonly also cap the size of one allocation, often well below that total, so a request whose largest buffer the device would refuse is still declared compatible. Let a device profile carry its single-allocation limit and let a caller state its largest single buffer, with a clear reason when that buffer is too big or the limit was not reported. Callers that state no such buffer must get today's results and texts. The profile's equality and printed form may include the new limit.

The storage check in Validate has one yardstick: it rejects when requiredBufferBytes is greater than device.GlobalMemoryBytes and says nothing about how that storage is divided. OpenCL devices report a separate maximum for a single allocation, and it is frequently only a fraction of global memory. GpuDeviceInfo has no place for that figure and Validate has no way to be told the size of the biggest buffer. The verdict can therefore be positive for work that fails as soon as the first large buffer is created, which is exactly what a compatibility check ought to catch beforehand.

Take a device reporting 8589934592 bytes of global memory whose single-allocation limit is 2147483648, and a request for 6442450944 bytes in total with one buffer of 3221225472. Today only the total is compared, 6442450944 is not greater than 8589934592, and the storage check lets it through. With the limit and the largest buffer both known, the total still passes, but 3221225472 is greater than 2147483648, so the result is incompatible and the reason quotes both numbers. If the same total is split so that no buffer exceeds 2147483648, the request passes this step, because equality is accepted just as it is for global memory.

I considered deriving a limit instead, for example treating a quarter of global memory as the cap. That would reject requests that some devices can serve and would change answers for callers who have asked for nothing new. Comparing requiredBufferBytes itself with the allocation limit is wrong too: the existing message calls it required device storage, so it is probably a sum over several buffers, and a sum may legitimately exceed what one allocation can hold. The two quantities need separate inputs.

On the device side I add MaximumAllocationBytes as an init property in the record body rather than as another positional parameter. The constructor and the generated deconstruction keep their shape that way, and a probe that knows the limit sets it in an object initializer. Being a record member, it does take part in equality and in the printed form, which I think is right, since two profiles with different limits are different profiles. On the request side, requiredAllocationBytes goes last in Validate with a default of zero, so existing four-argument calls compile as they are. Code compiled earlier against the old signature has to be rebuilt, and a conversion of the method to a four-parameter delegate would need a lambda; whether either exists still has to be checked.

Zero needs care because it means something different on each side. A zero request means the caller has not stated a largest buffer, so the new check is skipped entirely. A zero limit on the device means it was not reported. I do not fold that into the incomplete-profile test beside ComputeUnits, GlobalMemoryBytes and MaximumWorkGroupSize, since every profile built without the new property would then be rejected. Only when a caller does state a buffer is the missing limit a failure, with its own reason. That follows the existing attitude that an unknown limit is not a pass.

The comment above the incomplete-profile test says that zero is rejected there for a missing limit, which would no longer hold for every limit on the record. I reword it to speak of the three it tests and to say why the fourth is handled later. The new check sits between the global-memory comparison and the work-group comparison, so a request that is too large overall keeps its present reason, and both storage questions are settled together.

Tests should pin the boundary: with a limit of 1024, a buffer of 1024 passes and 1025 fails. They should also cover a stated buffer against an unreported limit, which fails with the new reason, and no stated buffer against an unreported limit, which behaves as it does now. One more case should exceed both global memory and the allocation limit and expect the global-memory text, fixing the order.

@@ -14,7 +14,17 @@
     bool SupportsDouble,
     uint ComputeUnits = 0,
     ulong GlobalMemoryBytes = 0,
-    nuint MaximumWorkGroupSize = 0);
+    nuint MaximumWorkGroupSize = 0)
+{
+    /// <summary>
+    /// Largest single allocation the device accepts, in bytes, or zero when it was not reported.
+    /// </summary>
+    /// <remarks>
+    /// Often well below <see cref="GlobalMemoryBytes"/>, so a request that fits in total can still
+    /// contain one buffer that the device refuses.
+    /// </remarks>
+    public ulong MaximumAllocationBytes { get; init; }
+}
 
 /// <summary>Declares whether a device satisfies a requested accelerator profile.</summary>
 public sealed record GpuCompatibilityResult(bool IsCompatible, string Reason);
@@ -27,11 +37,16 @@
     /// <summary>
     /// Validates an accelerator profile against the requested precision and resource requirements.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="requiredAllocationBytes"/> is the size of the largest single buffer in the
+    /// request. Zero leaves it unstated, and the single-allocation limit is then not checked.
+    /// </remarks>
     public static GpuCompatibilityResult Validate(
         GpuDeviceInfo device,
         bool requiresDouble,
         ulong requiredBufferBytes,
-        nuint requiredWorkGroupSize)
+        nuint requiredWorkGroupSize,
+        ulong requiredAllocationBytes = 0)
     {
         // A null device throws ArgumentNullException; every other failure is returned as a result
         // with IsCompatible false.
@@ -43,14 +58,25 @@
             return new(false, $"Backend '{device.Backend}' is not a qualified accelerator backend.");
         if (requiresDouble && !device.SupportsDouble)
             return new(false, $"Device '{device.Name}' does not advertise required FP64 support.");
-        // Zero means a limit was not reported. It is rejected here, before the size comparisons
-        // below, so a missing limit gets this reason instead of a size message.
+        // Zero means a limit was not reported. These three are rejected here, before the size
+        // comparisons below, so a missing one gets this reason instead of a size message.
+        // MaximumAllocationBytes is not among them: only a request that states its largest buffer
+        // depends on it, so it is checked further down.
         if (device.ComputeUnits == 0 || device.GlobalMemoryBytes == 0 || device.MaximumWorkGroupSize == 0)
             return new(false, $"Device '{device.Name}' reported an incomplete or invalid resource profile.");
         // A request equal to the limit passes: 1024 bytes needed against 1024 reported is
         // accepted, while 1025 is rejected.
         if (requiredBufferBytes > device.GlobalMemoryBytes)
             return new(false, $"Required device storage ({requiredBufferBytes} bytes) exceeds the reported global-memory limit ({device.GlobalMemoryBytes} bytes).");
+        // The largest single buffer has a limit of its own. It is checked only when the caller
+        // states that buffer; an unreported limit then fails, and a buffer equal to it passes.
+        if (requiredAllocationBytes != 0)
+        {
+            if (device.MaximumAllocationBytes == 0)
+                return new(false, $"Device '{device.Name}' did not report a single-allocation limit for the required buffer ({requiredAllocationBytes} bytes).");
+            if (requiredAllocationBytes > device.MaximumAllocationBytes)
+                return new(false, $"Required single allocation ({requiredAllocationBytes} bytes) exceeds the reported limit ({device.MaximumAllocationBytes} bytes).");
+        }
         // A zero request is rejected. A request equal to the device maximum is accepted, so 256
         // against 256 passes and 512 against 256 fails.
         if (requiredWorkGroupSize == 0 || requiredWorkGroupSize > device.MaximumWorkGroupSize)
